Weapon stat cells are coloured green or red even when a weapon is not being compared. The comparison flag on the weapon only affects the plain text colour. When comparison is off, stat cells should show the normal text colour, so stale differences don't look like real comparison results.

The converter chooses a colour from the bound Weapon and a parameter naming the cell. As the header comment says, each stat key turns green for a positive difference and red for a negative one. It falls back to the selected or unselected text colour only when the difference is zero. There is a check on `weapon.ShouldCompare`, but the only thing inside it returns `standard` for "Text". The switch right after it already does that for "Text". So the flag has no effect. A weapon with comparison turned off still gets green and red stat cells from whatever difference values it carries. These are probably left over from an earlier comparison or never meaningful.

I want the flag to gate only the stat keys: "Damage", "Range", "AttachmentSlots", "MagazineSize", "ExMagazineSize" and "Capacity". When `ShouldCompare` is false these should return `standard`. "Text" and any other parameter should fall through to the existing switch unchanged. That keeps the inverted colour for other parameters and the `standard` result for "Text". I considered adding a `ShouldCompare` test to each ternary in the main switch. That would spread the same condition over six cases. A small switch inside the existing `ShouldCompare` block keeps the rule in one place and replaces the redundant "Text" check. I avoid a helper that takes the difference as a parameter, because the difference properties may not all share one numeric type.

Take a selected weapon with `DamageDifference` 4 and `ShouldCompare` false, converted with "Damage". Today it gets #00aa00. With the new check it gets `standard`, which is #313131 because the weapon is selected. With `ShouldCompare` true the same weapon still gets #00aa00. "Text" still gives #313131 for a selected weapon either way. An unknown parameter still gets the inverted colour. The no-Weapon branch and `ConvertBack` are untouched.

The header comment currently says the zero-difference case is the only fallback, so it needs a clause for the non-compared case. A test should check that all six stat keys return the text colour when `ShouldCompare` is false, for both values of `IsSelected`. It should also check that a compared weapon still gets green and red.

@@ -2,7 +2,8 @@
  * Picks a color for a weapon comparison cell from the bound Weapon and a parameter string naming
  * which part to color. "Text" uses white or dark grey depending on whether the weapon is selected.
  * Each stat key turns green for a positive difference, red for a negative one, and falls back to
- * that text color when the difference is zero. Any other parameter gets the text color inverted.
+ * that text color when the difference is zero or when the weapon is not being compared. Any other
+ * parameter gets the text color inverted.
  */
 using PubgCompanion.Core.Model.Data;
 using Xamarin.Forms;
@@ -29,8 +30,17 @@
 
             if (!weapon.ShouldCompare)
             {
-                if (parameter?.ToString() == "Text")
-                    return standard;
+                switch (parameter?.ToString())
+                {
+                    case "Damage":
+                    case "Range":
+                    case "AttachmentSlots":
+                    case "MagazineSize":
+                    case "ExMagazineSize":
+                    case "Capacity":
+                        // Nothing to compare against, so stat cells keep the plain text color.
+                        return standard;
+                }
             }
 
             switch (parameter?.ToString())
